The Delete button in the salary employee list removes every ticked employee's salary rows at once, with no chance to back out. It also reports "Record Deleted Successfully" when nothing was ticked. Users should confirm the delete first, and be told plainly when no row is selected.

Today `btnDelete_Click_1` goes straight into its loop over `gv_List.Rows`. For every row whose column 0 value is non-null and true, it runs "Delete From dbo.Mst_SalaryDetail Where empid= @empid". After the loop it calls `Binddata()` and shows the success message without any condition, and a comment there says so. A stray click therefore wipes salary detail immediately. A click with nothing ticked reloads the grid and claims success for a delete that never happened.

I want the ticked rows counted before anything touches the database. The count should use the same test the loop uses: the value is non-null and casts to true. I can do this with `Cast<DataGridViewRow>().Count(...)`, since System.Linq is already imported. When the count is zero, the handler shows a short message and returns. Otherwise it asks a Yes/No question that includes the count, and returns unless the answer is Yes. I prefer one confirmation for the whole batch over a prompt inside the loop for each row. A per-row prompt would be tedious, and it could leave a half-done batch if the user says No partway through. I keep the existing loop and the success text unchanged, so a confirmed delete behaves exactly as before.

The counting sits inside the existing try. If a column 0 value is not a bool, the cast throws just as it would in the loop, and the catch shows the error and reloads the grid as it does today. A cancelled prompt returns before `Binddata()`, so the grid keeps the user's ticks. The comment before `Binddata()` that says the message appears even with no ticked row becomes false and has to be rewritten. A test should cover three cases: no ticked rows gives the "no record selected" message and no delete; answering No deletes nothing; answering Yes deletes each ticked empid as before.

For example, with two ticked rows the present code deletes both empids at once. The new code first asks "Delete 2 selected record(s)?". Yes deletes both and shows "Message:Record Deleted Successfully", while No leaves the table untouched. With no ticked rows, the present code reloads and shows the success message. The new code shows "Message:No record selected" and does nothing else.

@@ -152,6 +152,16 @@
             {
                 // Column 0 is read as a tick box. Its value stays null until the cell has been
                 // set, and null rows are skipped.
+                int ticked = gv_List.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[0].Value != null && ((bool)r.Cells[0].Value) == true);
+                if (ticked == 0)
+                {
+                    MessageBox.Show("Message:No record selected");
+                    return;
+                }
+                if (MessageBox.Show("Delete " + ticked.ToString() + " selected record(s)?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 foreach (DataGridViewRow oRow in gv_List.Rows)
                 {
                     if (oRow.Cells[0].Value != null)
@@ -178,8 +188,8 @@
                     }
                 }
 
-                // Runs once after all deletes, and the success message appears even when no row
-                // was ticked.
+                // Runs once after all deletes. The user has already confirmed at least one ticked
+                // row above, so the success message only follows a real delete.
                 Binddata();
                 MessageBox.Show("Message:Record Deleted Successfully");
             }
